Asking a dimension member for an attribute that was not loaded with it sends a request to the server every time, even when the same member has already fetched that attribute. Code that reads such an attribute repeatedly pays a full round trip per read. Once a member has obtained an attribute member this way, later lookups of the same attribute on it should be answered without another request. Callers will then get the attribute member fetched first, for as long as the dimension member lives. Debug mode must still throw, and attributes that are already loaded must be found as before.

The lookup in getAttributeMember has two halves. It first goes through the attribute members that are already loaded, and that half is cheap because everything is in memory. If nothing matches and the query view is not in debug mode, it falls through to newRequest, sets the one attribute, filters to this one member, submits, and hands back the attribute member from the single result. That second half is where the time goes.

The weakness is that the outcome of the second half is simply returned. Nothing on the dimension member records that the attribute has now been obtained, and the list from getAttributeMembers is supplied by the subclass, so the next call for the same attribute finds nothing there and builds the same request again. The cost therefore grows with the number of reads, not with the number of distinct attributes. A display that redraws its cells probably reads the same attribute on the same member many times.

Take a member whose loaded attribute members cover only a colour attribute, outside debug mode, and a caller that asks three times for a size attribute. Under the present lines each of the three calls reaches submit, so three identical requests go out. Under the new lines the first call finds nothing kept, submits once, and keeps the result; the second and third calls find it and return that same object. One request replaces three. A call for the colour attribute never gets as far as this code, before or after.

I keep the fetched results in a separate place and do not add them to the list from getAttributeMembers. That list belongs to the subclass: both MokuDimensionMember and MokuDimensionMemberNode override the method, and nothing tells me that the returned list may be modified or even that it is the same list on each call. Adding to it could also change what other readers of the list see, including the debug message, which is probably built from it. A private field on the base class serves both subclasses without either of them having to know about it.

For the store itself I use a small chain of immutable entries, each holding the requested attribute, the attribute member and the next entry. A hash map would be the obvious alternative, but it depends on attribute hash codes agreeing with their equality, which would have to be checked for every attribute class. Comparing with Equals asks less of them, and the number of attributes fetched separately for one member is probably small, so walking the chain is trivial next to a round trip. A dimension can have a great many members, so it also matters that a member which never falls back pays only for one null field.

The key is the attribute that was requested, not the info object of the attribute member that came back. The two ought to be equal, but if some implementation returned a member whose info object did not compare equal to the request, keying on the result would never hit, and the chain would grow by one entry on every call. Keying on the request means that the question a caller repeats is exactly the question that gets matched.

Order matters inside the fallback. The debug check stays ahead of the kept results, so a query view in debug mode still throws for an attribute that is not loaded, even if the flag is turned on after an earlier call fetched it. The cast to IMokuAttribute also stays ahead, so an input of another type fails with the same InvalidCastException as today and never quietly matches a kept entry. Only after both of those do I look at what has been fetched.

Some outcomes should not be kept. If the request throws, control never reaches the storing step, so the next call tries again just as it does now. If the response yields null, I return that null but store nothing; a kept null would turn one empty answer into a permanent one, and the lookup could not tell it from a miss anyway. A null attribute is not stored either, which avoids calling Equals on a null key later. In all of these cases a repeat call behaves as it does at present.

On threads, I don't want a lock around a server request, since that would make callers asking for different attributes wait for each other. Because entries never change once linked and the field is volatile, a reader always sees a complete chain. Two threads storing at the same moment can overwrite one another's entry, and two threads missing together can both send a request. Either way the worst outcome is an extra request, which is no worse than today, and both threads still get a correct attribute member.

The one difference a caller can notice is freshness. Today a second read outside the loaded list goes back to the server and could in principle pick up a value that changed in between; afterwards it gets the first answer, for the life of that dimension member. That puts fetched attribute members on the footing the loaded ones probably already have, as a snapshot tied to the member. Members are probably created anew when a result is refreshed, and that is worth confirming, because it is what brings in new values.

Several comments describe the old flow and would become misleading. The class header says that a request follows directly when nothing loaded matches, the note on newRequest gives only one condition for its use, the remark on the debug flag speaks of failing or fetching, and the one in the explicit container-member implementation calls the lookup scan-then-request. Each needs to mention the reuse. The container-member route goes through the same bridge, so its callers get the saving without any code of their own.

A test should use a subclass whose newRequest counts its calls. Two lookups of the same unloaded attribute should give the same object and a count of one; a second, different attribute should raise the count to two, and going back to the first should leave it there. A null answer followed by a repeat call should count two requests. With debug mode switched on after a successful fetch, the lookup must throw. Finally, an attribute present in the loaded list should leave the count at zero.

@@ -2,8 +2,9 @@
  * Base class for dimension members whose data comes from an IMokuMemberValue; the key type and
  * stored object are read from it. The member's info object is its dimension. getAttributeMember
  * first scans the attribute members that are already loaded. If none matches, debug mode throws;
- * otherwise a request filtered to this member is sent and the attribute member is taken from the
- * single result. Many implemented interfaces declare getInfoObject, getPolyInfoObject or
+ * otherwise an attribute member that this member fetched earlier is reused. Only if there is none
+ * is a request filtered to this member sent, and the attribute member of the single result is kept
+ * for later calls. Many implemented interfaces declare getInfoObject, getPolyInfoObject or
  * getAttributeMember with differing return types, so explicit implementations forward to public
  * bridge methods, which then call the real ones. Equality with a literal member is decided by the
  * literal.
@@ -24,8 +25,29 @@
         [IKVM.Attributes.HideFromReflectionAttribute()]
         public abstract java.util.List getAttributeMembers();
         
+        // These are the attribute members that getAttributeMember had to request, newest first. The
+        // field stays null until the first one arrives, as most members never need a request.
+        private volatile FetchedAttributeMember fetchedAttributeMembers;
+        
+        // One requested attribute with the attribute member that came back for it. Entries never
+        // change once they are linked, so the chain can be read without a lock.
+        private sealed class FetchedAttributeMember {
+            
+            internal readonly dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute attribute;
+            
+            internal readonly dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember member;
+            
+            internal readonly FetchedAttributeMember next;
+            
+            internal FetchedAttributeMember(dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute attribute, dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember member, FetchedAttributeMember next) {
+                this.attribute = attribute;
+                this.member = member;
+                this.next = next;
+            }
+        }
+        
         // This builder is used only on the fallback path of getAttributeMember, when the requested
-        // attribute is not among getAttributeMembers.
+        // attribute is neither among getAttributeMembers nor fetched by an earlier call.
         protected internal abstract dramevel.ip.bi.bics.poly.provider.conn.request.member.MokuMemberRequestBuilder newRequest();
         
         // Subclasses supply the hierarchy; nothing shown in this class calls it.
@@ -51,7 +73,7 @@
                 }
             }
             // Reaching this point means no loaded attribute member matched, and the query view's
-            // debug flag decides between failing and fetching.
+            // debug flag decides between failing and reusing or fetching one.
             dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView c = this.getDimension().getQueryView();
             if (c.isDebugMode()) {
                 // In debug mode a missing attribute is treated as a setup error, and the message
@@ -62,11 +84,18 @@
             // The cast requires the input to be an IMokuAttribute; any other IProviderAttribute
             // throws InvalidCastException here.
             dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute d = ((dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute)(inputAttribute));
+            // An earlier call may already have fetched this attribute, which saves the round trip.
+            dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember e = this.findFetchedAttributeMember(d);
+            if (e != null) {
+                return e;
+            }
             // The request asks for this one attribute, filtered to just this member. After submit,
             // getSingleMember takes the one resulting member, and its attribute member for d is
-            // returned.
-            return this.newRequest().setAttribute(d).setFilter(new dramevel.ip.bi.bics.poly.provider.obj.member.dimension.IMokuDimensionMember[] {
+            // kept for later calls and returned.
+            e = this.newRequest().setAttribute(d).setFilter(new dramevel.ip.bi.bics.poly.provider.obj.member.dimension.IMokuDimensionMember[] {
                         this}).submit().getSingleMember().getAttributeMember(d);
+            this.keepFetchedAttributeMember(d, e);
+            return e;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +104,28 @@
             // The info object is the member's own dimension, so getInfoObject and the bridges that
             // reach it report the same dimension.
             return this.getDimension();
+        }
+        
+        // This looks for an attribute member that an earlier request of this member brought in, and
+        // returns null if there is none. The key is the attribute that was requested.
+        private dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember findFetchedAttributeMember(dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute attribute) {
+            FetchedAttributeMember a = this.fetchedAttributeMembers;
+            while (a != null) {
+                if (((object)(a.attribute)).Equals(((object)(attribute)))) {
+                    return a.member;
+                }
+                a = a.next;
+            }
+            return null;
+        }
+        
+        private void keepFetchedAttributeMember(dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute attribute, dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember member) {
+            // A null result is not kept, so the next call sends its request again.
+            if (attribute == null || member == null) {
+                return;
+            }
+            // Two threads storing at once can lose an entry, which costs one more request later.
+            this.fetchedAttributeMembers = new FetchedAttributeMember(attribute, member, this.fetchedAttributeMembers);
         }
         
         // The member value is passed to the base class, and getKeyType and getStoredObject read it
@@ -232,7 +283,7 @@
         [IKVM.Attributes.HideFromJavaAttribute()]
         dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeContainerMember.getAttributeMember(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute a) {
             // IProviderAttributeContainerMember resolves through the bridge to getAttributeMember,
-            // so it gets the same scan-then-request lookup.
+            // so it gets the same lookup, including the reuse of fetched attribute members.
             return this.__nfe4edaa5ec7c963f44d48251(a);
         }
     }
